When the client address holds only spaces, a device set to electronic receipts still has its paper receipt switched off, so the buyer may get no receipt at all. Treat a blank address like a missing one and print on paper; leave every other combination unchanged.

PrintDisable decides whether the fiscal document goes to paper by writing a table field: 0 keeps the paper, 1 suppresses it. The first branch writes 0 when printing is requested and the address passes string.IsNullOrEmpty. Everything else falls to the second branch, which writes 1 if the device issues electronic receipts or printing is not requested. The weak point is the emptiness test: a string of spaces is not empty, so it counts as somewhere to send a receipt.

Take ClientAddress equal to two spaces, isPrint true and IsElectronicReceipt true. Today the first condition is false, the second branch runs and the field becomes 1, so no paper comes out although nothing can be delivered to that address. With the blank check the address counts as absent, paper is not suppressed and the field becomes 0. With a real address and the same flags the field is 1 both before and after.

Swapping the check inside the existing condition would be enough for this input, but the rule would stay split between an if and a conditional expression in its else branch, which makes the role of the address easy to misread. I prefer to state the rule once, ahead of the branches: paper is suppressed when printing is not requested, or when the device is electronic and there is a usable address. Each branch then writes a fixed value. I don't trim or rewrite the address itself, since other code probably reads it and this method only needs to know whether it is usable.

The combinations need care. With isPrint false the field must remain 1 whatever the address is, including a blank one. A real address on a device without electronic receipts must still give 0; it now reaches that value through the first branch. A test with a fake driver object should pin the written value for null, empty, blank and real addresses against both flags, with only the blank, electronic, printing case differing from today.

@@ -84,9 +84,15 @@
 
         void PrintDisable(bool isPrint = true)
         {
-            // With no client address and printing requested, the field is set to 0. Otherwise the
-            // other branch decides it.
-            if (string.IsNullOrEmpty(_context.Data.ClientAddress) && isPrint)
+            // An address that is empty or only spaces cannot receive an electronic receipt, so
+            // such a buyer still needs the paper one.
+            bool hasClientAddress = !string.IsNullOrWhiteSpace(_context.Data.ClientAddress);
+            // Paper is suppressed when printing is not requested, or when the device issues
+            // electronic receipts and there is an address to send one to.
+            bool isPaperSuppressed = !isPrint || (_context.Device.IsElectronicReceipt && hasClientAddress);
+
+            // The field is set to 0 to keep the paper receipt and to 1 to suppress it.
+            if (!isPaperSuppressed)
             {
                 FPC.Password = DEFAULT_PASSWORD;//Пароль администратора(30 по умолчанию)
                 FPC.TableNumber = 17; //Печать фискального документа
@@ -101,9 +107,9 @@
                 FPC.TableNumber = 17; //Печать фискального документа
                 FPC.RowNumber = 1;//Позиция печати(1-выключен)
                 FPC.FieldNumber = 7; //Тип заголовка(7-номер столбца)
-                // For example, with an address set, isPrint true and no electronic receipt, the
-                // value is 0. If isPrint is false, the value is 1.
-                FPC.ValueOfFieldInteger = _context.Device.IsElectronicReceipt || !isPrint ? 1 : 0;
+                // For example, with a real address, isPrint true and an electronic receipt, this
+                // branch runs. If isPrint is false, it runs whatever the address is.
+                FPC.ValueOfFieldInteger = 1;
                 FPC.WriteTable();
             }
         }
